The shared constants give every store, review, share and social link in two forms, once per platform or once per scheme. Nothing picks the right one for the device the game is running on. Each screen that opens the store, asks for a rating, shares a screenshot or opens a social page has to make that choice itself, and it is easy to get wrong, for example by sending an iPhone player to Google Play. The game needs one place that answers "which link applies here" for the store, review, share and Facebook links. The existing constants must stay available.

Today the class is only a list of constant strings. For the store there are three Google Play forms: a web page, a market-scheme form and a "shorten" variant with the same value as the web page. There are two iOS links, the listing and the review page. Share links come as an Android and an iOS pair. Each Facebook page has a web link and an app-scheme form. The doc comments say how these pair up, but the code never uses that pairing. The `using UnityEngine` at the top is there and nothing uses it yet. So whatever chooses between the forms probably lives in every caller, each with its own platform test.

What I want is a small set of read-only static properties that make that choice once, with `Application.platform`. That is the runtime value UnityEngine already offers, so no new import is needed. Two private helpers, IsAndroid and IsIOS, compare it against `RuntimePlatform.Android` and `RuntimePlatform.IPhonePlayer`. Every new property is built on them, so the platform test is written exactly once. I keep the properties in the file's snake_case style so they sit naturally beside the constants.

I could use `#if UNITY_ANDROID` / `#if UNITY_IOS` directives instead. Those follow the build target, though, not the device. In the editor with an Android target they would hand out the market scheme, which a desktop browser cannot open. A runtime check gives a usable web link in the editor and on desktop, and that is the safer default for testing. I also leave every constant untouched and public. Code that already picks a form by hand keeps compiling and gets the same strings. Callers that need one particular form, such as the web Facebook page as a fallback, can still reach it.

The choices are as follows. store_link returns the market-scheme link on Android, the iTunes listing on iOS, and the web Google Play page everywhere else. review_link returns the iTunes review page on iOS. Google Play has no separate review page among these constants, so Android gets the market-scheme listing and other platforms get the web listing. share_link returns the iOS share link on iOS and the Android one otherwise. On desktop, that means the Android link. The two Facebook properties return the `fb://page/...` form on Android or iOS and the web page elsewhere. The Twitter and Instagram links already have a single form each, so they need no selector.

Two examples. On an Android phone, the code as it stands leaves the caller to choose between google_play_link and google_play_mobile_link. With the new lines, store_link returns google_play_mobile_link, the market form that opens the store app, and share_link returns share_link_android. In the Windows or macOS editor, `Application.platform` is an editor value, so IsAndroid and IsIOS are both false. store_link and review_link both give google_play_link, share_link gives share_link_android, and facebook_melmenia_link gives the web page rather than the app scheme.

One edge case stays with the caller. The app-scheme Facebook links only work when the Facebook app is installed, and nothing here can tell whether it is. A caller that wants a fallback can still open the web constant directly. I also leave google_play_link_shorten out of the selectors. It duplicates the web link, and it may be used somewhere on purpose. The product ids are not involved at all; this is only about navigation links.

A test should pin the mapping for each platform value: Android, IPhonePlayer and one editor value. It should check that every property returns exactly the matching constant, not a copy that could drift. It should pay most attention to review_link on iOS, which must be the review page and not the listing. It should also confirm that share_link and the Facebook properties fall back as described off-device. The existing constants should be checked as unchanged, since saved links or store configuration probably rely on those exact strings.

@@ -6,6 +6,16 @@
 using UnityEngine;
 
 public class RCCommon {
+	/// <summary>
+	/// Platform checks used by the link selectors below. In the editor and on desktop both are false.
+	/// </summary>
+	static bool IsAndroid {
+		get { return Application.platform == RuntimePlatform.Android; }
+	}
+	static bool IsIOS {
+		get { return Application.platform == RuntimePlatform.IPhonePlayer; }
+	}
+
 	/// <summary>
 	/// Game version. Semantic Versioning
 	/// MAJOR.MINOR.PATCH
@@ -24,12 +34,41 @@
 	/// </summary>
 	public const string itunes_link = "https://itunes.apple.com/us/app/melmenia-ramen-celebrity/id969921397?ls=1&mt=8";
 	public const string itunes_link_review = "http://itunes.apple.com/WebObjects/MZStore.woa/wa/viewContentsUserReviews?pageNumber=0&sortOrdering=1&type=Purple+Software&mt=8&id=969921397";
+
+	/// <summary>
+	/// Store listing for the running platform: the market scheme on Android, the App Store page on
+	/// iOS, and the web Google Play page everywhere else.
+	/// </summary>
+	public static string store_link {
+		get {
+			if (IsAndroid) return google_play_mobile_link;
+			if (IsIOS) return itunes_link;
+			return google_play_link;
+		}
+	}
+	/// <summary>
+	/// Where to send players to rate the game. Google Play has no separate review page, so Android
+	/// and other platforms use the listing itself.
+	/// </summary>
+	public static string review_link {
+		get {
+			if (IsIOS) return itunes_link_review;
+			if (IsAndroid) return google_play_mobile_link;
+			return google_play_link;
+		}
+	}
 	
 	/// <summary>
 	/// In game share screenshot, native share button link
 	/// </summary>
 	public const string share_link_android = "bit.ly/ramenceleb";
 	public const string share_link_ios = "bit.ly/ramencelebios";
+	/// <summary>
+	/// Share link for the running platform; off-device it falls back to the Android link.
+	/// </summary>
+	public static string share_link {
+		get { return IsIOS ? share_link_ios : share_link_android; }
+	}
 	public const string facebook_melmenia_game_link = "https://www.facebook.com/publishergames";
 	public const string twitter_melmenia_game_link = "https://twitter.com/publishergames";
 	public const string instagram_melmenia_game_link = "http://instagram.com/publishergames/";
@@ -44,6 +83,16 @@
 	/// </summary>
 	public const string facebook_melmenia_game_link_mobile = "fb://page/1000000000000001";
 	public const string facebook_fentaza_game_link_mobile = "fb://page/1000000000000002";
+
+	/// <summary>
+	/// Page links for the running platform: the app scheme on Android and iOS, the web page elsewhere.
+	/// </summary>
+	public static string facebook_melmenia_link {
+		get { return (IsAndroid || IsIOS) ? facebook_melmenia_game_link_mobile : facebook_melmenia_game_link; }
+	}
+	public static string facebook_fentaza_link {
+		get { return (IsAndroid || IsIOS) ? facebook_fentaza_game_link_mobile : facebook_fentaza_game_link; }
+	}
 
 	//bundle identifier price tier
 
